A value that is already in one display unit can only reach another unit of the same quantity in two steps today. The caller converts it to SI with the first unit, checks that the result is not Unset, and converts it back out with the second unit. Everyone who re-expresses a value, for example when the user changes the chosen unit, has to repeat that. I want `ConvertBetween` (and a `ConvertBetweenString` form) that takes a number or text and returns it in the target unit in one call. It should apply the quantity's restriction and return Unset exactly as the one-way conversions do.

The conversions here all run in one direction. `convertValue` takes a value and a `toSI` flag. Going to SI it computes `unit.Factor * value + unit.Offset` and then tests the restriction on that result. Going out of SI it tests the restriction first and then computes `(value - unit.Offset) / unit.Factor`. Around this sit the string-parsing `internalConvert` and the string-formatting `internalConvert`, and the public `ConvertToUI`/`ConvertToSI` family.

There is no way to say "this number is in unit A, give it to me in unit B". The quantity keeps a list of `AvailableUnits` and a current `Unit`, so re-expressing a value in another unit is a natural thing to want. At present a caller has to chain `ConvertToSI(value, a)` and `ConvertToUI(si, b)`. They also have to know that Unset passes through the second call untouched and that null falls back to `Unit` on both legs. That is easy to get subtly wrong, and the logic belongs next to the conversion formula, not in every caller.

I will build the new operation out of `convertValue` rather than write a combined formula such as `(value * fromFactor + fromOffset - toOffset) / toFactor`. Going through `convertValue` keeps three things exactly as they are. Null is still read as Unset. Unset still returns early before any unit is read. The restriction is still judged on the SI value, as the comments in `convertValue` promise. A hand-written combined formula would have to copy all three and would drift the next time one of them changes.

The private core is `convertBetweenValue(double? inputValue, Unit fromUnit, Unit toUnit)`. It first resolves each side with `?? Unit`, the same fallback `convertValue` uses. It then calls `convertValue(inputValue, true, from)`. If that comes back as Unset, using the same `Math.Abs(x - Unset) < 1E-06` test the formatting code applies, it returns Unset at once. Otherwise it calls `convertValue(siValue, false, to)`. That second call runs the restriction again on the same SI number. The check is deterministic and has just passed, so it cannot reject here; I accept the duplicate call to avoid splitting `convertValue` apart.

I resolve `from` and `to` in the new method, even though `convertValue` would do the fallback itself, because of the same-unit shortcut. When both sides are the same `Unit` reference, the value should come back as given. A trip through `Factor` and `Offset` can pick up rounding: multiplying by a factor and dividing by it again, with an offset added and taken away, does not always return the same double. So after the SI leg succeeds, `ReferenceEquals(from, to)` returns `inputValue.Value`. The SI leg still runs first, so a same-unit call that breaks the restriction still yields Unset and does not echo the bad value. Resolving the fallback beforehand means a call with a null target and `Unit` as the source also counts as the same unit.

The `.Value` access in the shortcut is safe. If `inputValue` is null, `convertValue` turns it into Unset, and the early return happens before the shortcut is reached.

A worked example with a pressure type restricted by `AboveAbsolute`, using the bar G unit from the existing comment (Factor 100000, Offset 101325). Take 2 bar G and a target unit with Factor 100000 and Offset 0. Today the caller gets 301325 from `ConvertToSI`, then 3.01325 from `ConvertToUI`. The new call gives 3.01325 directly. Now take −2 bar G. The SI leg gives −2 × 100000 + 101325 = −98675. That fails `d >= 0`, so `convertValue` returns Unset, and the new method returns Unset without touching the target unit. The chained version also ends in Unset, so the result does not change. Only the number of calls does.

Strings need the same treatment as in the one-way methods. A private `internalConvertBetween(string, Unit, Unit)` parses with `double.TryParse` in the current culture. On failure it returns Unset without reaching any restriction, which is what the existing string `internalConvert` does, so text such as "abc" or an empty box behaves the same whichever conversion it is fed to.

For text output, the string `internalConvert` currently formats inline. It prints "Unset" for the sentinel and otherwise uses `ToString("G12", CultureInfo.CurrentCulture)`. I move that expression and its comment, word for word, into a private static `formatConverted`. The existing method and the new `double?` overload of `internalConvertBetween` then both call it. This guarantees that `ConvertBetweenString` prints the same "Unset" text and the same 12 significant digits as `ConvertToUIString` and `ConvertToSIString`. The existing output does not change, because the expression is the same.

The public surface mirrors the existing family. `ConvertBetween(double? value, Unit fromUnit, Unit toUnit = null)` and `ConvertBetween(string value, Unit fromUnit, Unit toUnit = null)` return doubles. `ConvertBetweenString(double? value, Unit fromUnit, Unit toUnit = null)` returns text. I make the source unit required, because a conversion whose source is implied is just the identity or a one-way call. I make the target optional, so that "bring this into the quantity's current unit" is a short call. As with `ConvertToUI`, passing a bare `null` literal as the value is ambiguous between the overloads; I keep that pattern rather than invent a different one.

The `Unit` property's doc comment should say that it also stands in for either side of the new methods when that side is null. That fallback is the one part of the behaviour a caller cannot guess from the signatures. Nothing else in the file needs to change. `convertValue`, the restriction fields and the existing public methods keep their signatures and results. The existing pressure test, which expects `ConvertToSI(-2.0)` to be Unset, is unaffected.

Two edge cases remain. If both a side and `Unit` are null, the leg for that side reads a property of the null unit and throws `NullReferenceException` unless the value is Unset. That is the same failure the one-way methods already have, and I leave it alone. A target unit with a zero `Factor` gives infinity or NaN, just as `ConvertToUI` does, because the second leg is the same code.

Tests should pin down several things. A bar G to absolute conversion gives the 3.01325 value. A negative gauge value that falls below absolute zero gives `FundamentalType.Unset`. Null input gives Unset. Unparsable text gives Unset. Converting a value from a unit to the same unit instance returns it bit for bit. A same-unit call whose value breaks the restriction still gives Unset. `ConvertBetweenString` of a rejected value gives "Unset". Omitting the target converts into the quantity's current `Unit`.

@@ -78,6 +78,33 @@
         }
 
         /// <summary>
+        /// Converts a value held in one unit directly into another unit of the same quantity,
+        /// going through SI so the restriction is applied exactly as in the one-way conversions.
+        /// </summary>
+        /// <param name="inputValue"></param>
+        /// <param name="fromUnit">Unit the value is expressed in; null falls back to Unit.</param>
+        /// <param name="toUnit">Unit wanted back; null falls back to Unit.</param>
+        /// <returns></returns>
+        private double convertBetweenValue(double? inputValue, Unit fromUnit, Unit toUnit)
+        {
+            Unit from = fromUnit ?? Unit;
+            Unit to = toUnit ?? Unit;
+
+            // The SI leg carries the null/Unset pass-through and the restriction check.
+            double siValue = convertValue(inputValue, true, from);
+
+            if (Math.Abs(siValue - Unset) < 1E-06)
+                return Unset;
+
+            // Same unit on both sides: hand back the input untouched rather than a value that
+            // has picked up rounding from the trip through Factor and Offset.
+            if (ReferenceEquals(from, to))
+                return inputValue.Value;
+
+            return convertValue(siValue, false, to);
+        }
+
+        /// <summary>
         /// Convert
         /// </summary>
         /// <param name="inVal"></param>
@@ -96,6 +123,23 @@
         }
 
         /// <summary>
+        /// Convert between two units
+        /// </summary>
+        /// <param name="inVal"></param>
+        /// <param name="fromUnit"></param>
+        /// <param name="toUnit"></param>
+        /// <returns></returns>
+        private double internalConvertBetween(string inVal, Unit fromUnit, Unit toUnit)
+        {
+            double inputValue = 0;
+
+            // Same parsing rules as the one-way string conversions.
+            if (!double.TryParse(inVal, out inputValue)) return Unset;
+
+            return convertBetweenValue(inputValue, fromUnit, toUnit);
+        }
+
+        /// <summary>
         /// Convert
         /// </summary>
         /// <param name="inVal"></param>
@@ -104,8 +148,28 @@
         /// <returns></returns>
         private string internalConvert(double? inVal, bool toSI, Unit unitToUse = null)
         {
-            double val = convertValue(inVal, toSI, unitToUse);
-
+            return formatConverted(convertValue(inVal, toSI, unitToUse));
+        }
+
+        /// <summary>
+        /// Convert between two units
+        /// </summary>
+        /// <param name="inVal"></param>
+        /// <param name="fromUnit"></param>
+        /// <param name="toUnit"></param>
+        /// <returns></returns>
+        private string internalConvertBetween(double? inVal, Unit fromUnit, Unit toUnit)
+        {
+            return formatConverted(convertBetweenValue(inVal, fromUnit, toUnit));
+        }
+
+        /// <summary>
+        /// Formats a converted value for display.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static string formatConverted(double val)
+        {
             // Unset prints as the literal text "Unset"; other values show up to 12 significant
             // digits in the current culture.
             return Math.Abs(val - Unset) < 1E-06 ? "Unset" : val.ToString("G12", CultureInfo.CurrentCulture);
@@ -156,7 +220,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The unit to be used by the quantity.
+        /// The unit to be used by the quantity. Also stands in for either side of ConvertBetween
+        /// when that unit is passed as null.
         /// </summary>
         public virtual Unit Unit { get; set; }
 
@@ -279,6 +344,42 @@
         public string ConvertToSIString(double? value, Unit unitToUse = null)
         {
             return internalConvert(value, true, unitToUse);
+        }
+
+        /// <summary>
+        /// Converts the input value from one unit to another unit of the same quantity.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fromUnit"></param>
+        /// <param name="toUnit"></param>
+        /// <returns></returns>
+        public double ConvertBetween(double? value, Unit fromUnit, Unit toUnit = null)
+        {
+            return convertBetweenValue(value, fromUnit, toUnit);
+        }
+
+        /// <summary>
+        /// Converts the input value from one unit to another unit of the same quantity.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fromUnit"></param>
+        /// <param name="toUnit"></param>
+        /// <returns></returns>
+        public double ConvertBetween(string value, Unit fromUnit, Unit toUnit = null)
+        {
+            return internalConvertBetween(value, fromUnit, toUnit);
+        }
+
+        /// <summary>
+        /// Converts the input value from one unit to another unit of the same quantity.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fromUnit"></param>
+        /// <param name="toUnit"></param>
+        /// <returns></returns>
+        public string ConvertBetweenString(double? value, Unit fromUnit, Unit toUnit = null)
+        {
+            return internalConvertBetween(value, fromUnit, toUnit);
         }
 
         #endregion
